Tiles for troop cards the player already owns never show fragment progress, so nobody can see from the card list how close a card is to its next star. Add a per-tile setting, showOwnedFragments, off by default, that shows the bar and the held/needed count on owned troop cards still below the maximum star. Tiles that leave it off must look as they do today.

For an owned troop card the tile draws white stars, builds the advancement materials, and then switches off both proBarLevelUpMiss and levelUpMissTex without any condition. The comment there says as much: the fragment progress is hidden for them. A player collecting fragments for the next star therefore gets no count from the tile itself. The data is at hand, because CardVO carries CardItemNum and RisingStarNum, and the existing widgets can display them.

I don't want to simply stop hiding the widgets. Owned troop tiles also show the material slots, and the bar may well sit in the same area of the prefab, so turning it on everywhere could cause an overlap. That layout still has to be checked. A public bool next to the two panel managers suits this better: it can be ticked on the prefab or set from code, and false keeps the current look. CardPanel instantiates the tile, assigns the two managers and calls UpdateInfo, so it keeps working untouched, and it could set the flag at the same point if wanted. The flag is only read when the tile is refreshed, which its comment should say.

The decision goes into a small method called after UpdateAdvanceItems, in place of the two unconditional hides. It shows progress only when the flag is on and CardStar is below MaxStar, since a card at the limit has no next star to collect for. The method has to set the active state in both directions, not only when showing: a tile may be given another card later, and a bar left over from the previous one would mislead. The comment about the progress always being hidden is no longer true, so it has to be reworded.

Take an owned troop card with CardItemNum 3 and RisingStarNum 10, below MaxStar. Today both widgets are inactive. With the flag on, the bar stands at 0.3 and the label reads 3/10; with it off, both stay inactive. With 12 fragments out of 10 the division gives 1.2, which Clamp01 brings down to 1, while the label reads 12/10. I leave the label uncapped on purpose, because the surplus is useful to the player. The conversion to float matters too, since integer division would probably turn 3 of 10 into 0.

A test should pin four cases for an owned troop card: flag off gives two inactive widgets; flag on below the limit gives 0.3 and 3/10; flag on with CardStar equal to MaxStar gives two inactive widgets; and refreshing one tile from a card below the limit to one at it hides them again. The magic card branch is separate and doesn't call the new method, so the setting has no effect on owned magic cards.

@@ -69,6 +69,11 @@
     /// </summary>
     public CardTroopPanelManager cardTroopPanelManager;
     public CardSkillPanelManager cardSkillPanelManager;
+    /// <summary>
+    /// Shows the fragment progress towards the next star on owned troop cards too. It is read by
+    /// UpdateInfo, so a change takes effect at the next call.
+    /// </summary>
+    public bool showOwnedFragments = false;
     #region Mono
     void Awake()
     {
@@ -315,13 +320,12 @@
                     NGUITools.SetActive(transMaterials.gameObject, true);
                     NGUITools.SetActive(spriteTypeBg.gameObject, true);
 
-                    // Owned troop cards get white stars, and the fragment progress is hidden for
-                    // them.
+                    // Owned troop cards get white stars, and their fragment progress is shown only
+                    // when showOwnedFragments asks for it.
                     UpdateStar(true);
                     //进阶材料
                     UpdateAdvanceItems();
-                    NGUITools.SetActive(proBarLevelUpMiss.gameObject, false);
-                    NGUITools.SetActive(levelUpMissTex.gameObject, false);
+                    UpdateOwnedFragments();
                 }
                 else if (cardVo.GetCardType() == CardDataType.MAGIC_CARD)
                 {
@@ -401,6 +405,24 @@
                 #endregion
                 break;
         }
+    }
+
+    /// <summary>
+    /// Fills the bar and the label of an owned troop card with the fragments held and the number
+    /// needed for the next star. Both are hidden when showOwnedFragments is off or when the card
+    /// has reached MaxStar.
+    /// </summary>
+    private void UpdateOwnedFragments()
+    {
+        bool isShow = showOwnedFragments && cardVo.CardStar < MaxStar;
+        if (isShow)
+        {
+            proBarLevelUpMiss.value = Mathf.Clamp01(System.Convert.ToSingle(cardVo.CardItemNum) / cardVo.RisingStarNum);
+            // The label is not capped: 12 fragments of 10 read 12/10 beside a full bar.
+            levelUpMissTex.text = cardVo.CardItemNum.ToString() + "/" + cardVo.RisingStarNum;
+        }
+        NGUITools.SetActive(proBarLevelUpMiss.gameObject, isShow);
+        NGUITools.SetActive(levelUpMissTex.gameObject, isShow);
     }
 
     /// <summary>
